Most of the host tests do not clean up after themselves when a check fails. The runtime test disposes the host only as its last step, so any failed assertion before that leaves a started runtime behind. The package test releases its packages only after all its lookups pass. The bundle test restores the shared bundle file but never confirms that the host serves it again. Later tests rely on that file and on a clean runtime, so a single failure can cascade into unrelated failures. Cleanup should always run, and the restored bundle should be verified.

Three of the four tests in this class change shared state: the bundle file on disk, the registry of native packages, and the started React runtime. Each also puts that state right again at the end. The trouble is where that cleanup sits. In the runtime test, `host.Dispose()` is a plain statement after four assertions. In the package test, `host.DisposePackages()` comes after five assertions. An xUnit assertion that fails throws, so anything after it never runs. As written, cleanup happens only when every check has already passed, which is exactly when it matters least.

Take the runtime test with a host whose `MainComponentName` is not "blue". `Assert.Equal("blue", ...)` throws right after `host.Start(props)`, the method exits, and `host.Dispose()` is never reached. `ReactInstanceManager` stays non-null and the runtime keeps running, together with the SeldadorProtocolHandlerPackage it was given. Whatever the runtime holds stays held until the test process ends, and the next test to start a runtime shares the process with it. The failure that gets reported is real, but it can bring a second, misleading failure with it.

The package test has the same shape. Suppose `GetPackage<JSCrashReporterPackage>()` started returning something. `Assert.Null` throws, `DisposePackages` is skipped, and `disposable.IsDisposed` stays false. The protocol handler package that was registered is not released either. The packages themselves are cheap, but the test exists to show that disposal reaches them, and that disposal is skipped on exactly the runs where something has gone wrong.

The bundle test is the one that already protects itself. It saves the bytes, empties and deletes the file inside a try, and writes the bytes back in a finally. The existing comment says why: the other host tests read that file. Still, nothing confirms that the restore worked. The test's own comment says the property re-checks the file on every read, yet after the file is written back the test never reads the property again. A host that, for example, kept refusing once it had seen an empty file would pass this test and then break the runtime test, far from the real cause.

For the runtime test, I wrap `Start` and its four assertions in a try and move `host.Dispose()` into the finally. The check that `ReactInstanceManager` is null comes after the finally, so on a passing run it still verifies what Dispose did. On a failing run the finally disposes the host first and the original assertion exception then propagates unchanged. A finally only replaces the in-flight exception if Dispose itself throws, and in that case Dispose is broken, which is worth reporting anyway. If `Start` itself throws, Dispose runs on a host that never finished starting. I expect that to be harmless, because a host that was never started should be disposable too.

A `using` statement is the other tool that comes to mind for the host, and I am not taking it. The test calls `Dispose` directly, and I would rather not assume the host implements `IDisposable` just to get a `using`. The null check after disposal also reads more clearly when the disposal is explicit. For the package test a `using` would not apply at all, since `DisposePackages` is a separate method from `Dispose`.

In the package test, the four `AddPackage` calls and all the lookup and listing assertions go into a try, with `host.DisposePackages()` in the finally. `Assert.True(disposable.IsDisposed)` moves after the finally. On a passing run the sequence is the same as today: add, look up, list, dispose once, then confirm disposal reached the package. On a failing run disposal still happens exactly once and the lookup failure is the one reported.

I considered calling `DisposePackages` both in the try and in the finally, guarded by `IsDisposed`. That disposes twice, or needs a flag to avoid it, and it reads worse than running disposal once and asserting afterwards.

The package registrations move inside the try on purpose. If a registration threw, for example because the duplicate "ProtocolHandler" name were rejected with an exception instead of being ignored, the packages already added would still be released. The `firstHandler` and `disposable` objects stay declared outside the try, because the assertion after the finally needs `disposable`.

For the bundle test, I add two assertions after the finally. One checks that reading `host.JavaScriptBundleFile` again returns the same path the test started from. The other checks that `File.ReadAllBytes(bundleFile)` equals the saved `bundle`. The first assertion exercises the host's per-read check against a file that exists and has content again, so it proves the host has recovered and not just that the disk is right. The second proves the write in the finally put back every byte, not merely a non-empty file. They sit outside the finally so that a failure inside the try is still the reported failure; on such a run the new checks simply do not run.

Every existing check stays with the same expected values, and I drop or loosen none. The comment about disposal in the runtime test moves into the finally and is reworded to say it runs whether or not the checks pass. The package test gains a short comment explaining why disposal sits in a finally. The duplicate-name comment and the empty-entry comment move with their lines and stay true. The header comment still holds: Start creates the ReactInstanceManager and Dispose clears it, and both remain asserted.

What the tests pin down afterwards is the same behaviour as before, plus three guarantees. A failed runtime check does not leave a live runtime behind. A failed package check still releases the registered packages. A finished bundle test leaves the host serving the original bundle bytes. The ScriptErrors test touches no shared state, so it stays as it is.

@@ -53,6 +53,11 @@
             {
                 File.WriteAllBytes(bundleFile, bundle);
             }
+
+            // Once restored, the file is served again with its original bytes, so the tests that
+            // read it after this one find the bundle as it was.
+            Assert.Equal(bundleFile, host.JavaScriptBundleFile);
+            Assert.Equal(bundle, File.ReadAllBytes(bundleFile));
         }
 
         [Fact]
@@ -61,24 +66,32 @@
             var host = new AppReactNativeHost();
             var firstHandler = new SeldadorProtocolHandlerPackage();
             var disposable = new DisposablePackage();
-            host.AddPackage("ProtocolHandler", firstHandler);
-            // An entry can be added with a name and no package object.
-            host.AddPackage(new NativePackageEntry { PackageName = "Empty" });
-            host.AddPackage("Disposable", disposable);
-            // A second package under an existing name does not change what lookups return: both
-            // lookups below still give the first handler.
-            host.AddPackage("ProtocolHandler", new SeldadorProtocolHandlerPackage());
+            try
+            {
+                host.AddPackage("ProtocolHandler", firstHandler);
+                // An entry can be added with a name and no package object.
+                host.AddPackage(new NativePackageEntry { PackageName = "Empty" });
+                host.AddPackage("Disposable", disposable);
+                // A second package under an existing name does not change what lookups return:
+                // both lookups below still give the first handler.
+                host.AddPackage("ProtocolHandler", new SeldadorProtocolHandlerPackage());
 
-            Assert.Same(firstHandler, host.GetPackage<SeldadorProtocolHandlerPackage>());
-            Assert.Same(firstHandler, host.GetPackage("ProtocolHandler"));
-            // Asking for a type with no registered package gives null rather than throwing.
-            Assert.Null(host.GetPackage<JSCrashReporterPackage>());
-            // The listing holds three entries and none is null, although the Empty entry was added
-            // without a package.
-            Assert.Equal(3, host.Packages.Count);
-            Assert.DoesNotContain(null, host.Packages);
+                Assert.Same(firstHandler, host.GetPackage<SeldadorProtocolHandlerPackage>());
+                Assert.Same(firstHandler, host.GetPackage("ProtocolHandler"));
+                // Asking for a type with no registered package gives null rather than throwing.
+                Assert.Null(host.GetPackage<JSCrashReporterPackage>());
+                // The listing holds three entries and none is null, although the Empty entry was
+                // added without a package.
+                Assert.Equal(3, host.Packages.Count);
+                Assert.DoesNotContain(null, host.Packages);
+            }
+            finally
+            {
+                // The packages are released even when a check above fails, so a failing run does
+                // not leave them holding what they hold.
+                host.DisposePackages();
+            }
 
-            host.DisposePackages();
             Assert.True(disposable.IsDisposed);
         }
 
@@ -89,16 +102,25 @@
             host.AddPackage("ProtocolHandler", new SeldadorProtocolHandlerPackage());
             var props = new Newtonsoft.Json.Linq.JObject { ["appDetails"] = "details" };
 
-            host.Start(props);
+            try
+            {
+                host.Start(props);
 
-            // Start uses blue as the main component and passes on the props object itself. It
-            // loads the bundle file's text as the source and registers the one added package.
-            Assert.Equal("blue", host.ReactInstanceManager.MainComponentName);
-            Assert.Same(props, host.ReactInstanceManager.InitialProps);
-            Assert.Equal(File.ReadAllText(host.JavaScriptBundleFile), host.ReactInstanceManager.BundleSource);
-            Assert.Single(host.ReactInstanceManager.Packages);
-            // Disposing the host releases the runtime, leaving ReactInstanceManager null.
-            host.Dispose();
+                // Start uses blue as the main component and passes on the props object itself. It
+                // loads the bundle file's text as the source and registers the one added package.
+                Assert.Equal("blue", host.ReactInstanceManager.MainComponentName);
+                Assert.Same(props, host.ReactInstanceManager.InitialProps);
+                Assert.Equal(File.ReadAllText(host.JavaScriptBundleFile), host.ReactInstanceManager.BundleSource);
+                Assert.Single(host.ReactInstanceManager.Packages);
+            }
+            finally
+            {
+                // Disposing the host releases the runtime. It runs even when a check above fails,
+                // so no started runtime outlives the test.
+                host.Dispose();
+            }
+
+            // After disposal ReactInstanceManager is null.
             Assert.Null(host.ReactInstanceManager);
         }
 
